The riddle screen does the same work on every frame even when nothing on it has changed. It rebuilds the coin and seconds texts, searches the whole scene by object name, and reads every answer slot's material name to respell the guess, often twice. That steady stream of short-lived strings invites garbage collection pauses on phones. An idle frame should cost close to nothing. Players must notice no difference: spent coins still show at once, the countdown shows the same whole seconds, and right and wrong guesses are recognised as promptly as now.

Update is the hot path here, because it runs every frame for as long as the riddle is open. Most of those frames change nothing a player can see: the coin count is the same, the rounded seconds are the same, and no letter has moved. The present code still rebuilds every string from scratch each time, so its cost follows the frame rate and not the player's actions.

The slots are the most expensive part. Spelling ans reads renderer.material.name five times and takes a one-character Substring from each. In Unity, reading an object's name builds a new managed string every time. When the guess is not the answer and audio_wrong is true, the test for full slots reads the names again and cuts nine characters from each, stopping at the first empty one. With an empty first slot that makes six name reads in a frame; with four letters placed and the last slot empty it makes ten.

The scene search can simply go. GameObject.Find looks for "One shot audio" by name, and if nothing is found the code sets audio.volume to 0.5f. But the line just above has already set the volume to 0.5f unconditionally, so both outcomes leave the same value. I keep the unconditional assignment where it is, in case another script touches the volume, and drop only the search and its branch.

For the coins I remember the count last written and compare it with num_coin each frame. The check has to stay in Update because num_coin is static and the hint scripts subtract 4 from it directly, so no setter exists to hook into. Say the text shows 20 and a hint takes the count to 16. Today the next Update writes "16", as it does on every later frame. With the comparison, the next Update also writes "16", and then nothing more happens until the count moves again.

The seconds need more care, because the float changes every frame while the shown number does not. I round first and compare whole numbers. F0 rounds halves away from zero, whereas Mathf.RoundToInt sends them to the even neighbour, so I use System.Math.Round with MidpointRounding.AwayFromZero. At 12.6 the present code shows "13", and so does the new code. When the timer moves on to 12.58, the present code formats another "13", while the new code sees 13 again and leaves the text alone.

I build the text from the rounded integer and not by formatting the float again when the integer changes. Float formatting works with limited digits, so a value a hair below a half could print as the higher number. If that print happened only at the moment of change, the wrong second would stay on screen until the next one. Taking the text from the same integer I compare rules that out; the most that can differ from today is a frame landing within a tiny fraction of a half.

For the slots I need a cheap way to tell that something changed. Having the letter scripts raise a flag would work, but it spreads the duty over several files, and a script that forgets would leave a stale guess. Comparing the renderer's sharedMaterial with the one remembered for that slot needs no cooperation and builds no string. Filling or emptying a slot means giving it another material, since the letter is read from the material's name, so the reference is the right thing to watch.

There is one trap in that comparison. Reading renderer.material can make the renderer swap in its own copy of the material, so a reference remembered before the read would differ on the next frame and the guess would be respelled again. I therefore store sharedMaterial after the name has been read. I also keep reading the name through material and not sharedMaterial, so the slots end up with the same per-renderer copies they get today, in case another script relies on them.

Whether every slot is full is worked out in the same pass, from the same name, so a changed slot is read once and not twice. It has to be kept alongside ans, because audio_wrong can be false when the last letter lands and become true later; the letter retrieval script sets it to true. The branch must then find the full state still known, without a slot having changed in between. Using StartsWith with an ordinal comparison gives the same answer as the nine-character Substring and cannot throw on a short name.

Take slots A, B, C, D and an empty fifth. The present lines build "ABCDe" each frame, with the e coming from empty_box, and then find the last slot empty. The new lines do that once, when D is placed, and afterwards compare five references per frame. When E goes in, the next Update sees a different fifth material, spells "ABCDE", marks the slots full, and goes straight on to the comparison with word1 in that same frame. No reaction comes later than it does now.

The first frame must do all the work, so the remembered numbers start at int.MinValue and the remembered materials start as null. A profile with 0 coins therefore still gets its "0" drawn, which a starting value of 0 would have missed. One assumption remains to be checked: no other script should write txtCoins or txtSeconds itself, because today Update would overwrite such a text on the next frame and afterwards it would stay until the value changes.

A test should pin down that a lower num_coin shows after one Update, that 12.6 shows as 13, and that a timer dropping past 12.5 shows 12. For the slots, it should replace a single material and expect the new spelling on the next Update, and it should fill all five with a wrong word while audio_wrong is false, then set it to true and expect the wrong-answer branch to run. A profiler check that an idle frame allocates nothing in Update would guard the point of the work itself. The opening comment also needs a small correction, since the guess is no longer spelled on every Update.

@@ -2,7 +2,8 @@
  * Runs one five-letter riddle screen. Start loads the riddle text, the answer word, the Active
  * profile's coins and the saved countdown from bugtong.db into fields, several of them static so
  * the hint, skip, next and letter scripts can read and change them. Each Update counts the timer
- * down, spells the current guess from the first character of each slot's material name, and
+ * down, respells the current guess from the first character of each slot's material name when a
+ * slot has changed, and
  * compares it with the answer. A correct guess stores points and time once, picks and registers
  * the next riddle, and starts a chained coin animation. A full wrong guess sends unlocked letters
  * back to the choices, and pause and quit save the time and coins.
@@ -35,6 +36,13 @@
 	string bugtong1;
 	string word1;
 	string ans;
+	/// <summary>
+	/// What the last redraw showed and what the last spelling saw, so Update can skip both while
+	/// nothing changes; int.MinValue forces the first draw.
+	/// </summary>
+	int shown_coin = int.MinValue, shown_sec = int.MinValue;
+	Material[] slot_mat = new Material[5];
+	bool slots_full = false;
 	public TextMesh txtCoins;
 	public TextMesh txtSeconds;
 	public TextMesh txtSec;
@@ -102,21 +110,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Redrawn every frame so coins spent by hints or added by anim6 show at once.
-		txtCoins.text = num_coin.ToString ();
+		// Checked every frame so coins spent by hints or added by anim6 show at once, but the text
+		// is only rebuilt when the count differs from the one on screen.
+		if (num_coin != shown_coin) {
+			shown_coin = num_coin;
+			txtCoins.text = num_coin.ToString ();
+		}
 
 		audio.volume = 0.5f;
 
-		if (GameObject.Find("One shot audio") == false) {
-			audio.volume = 0.5f;
-		}
-
 		if (timer_start == true) {
-			// Counts down by frame time; F0 rounds for display, so 12.6 seconds shows as 13.
+			// Counts down by frame time; the display is rounded, so 12.6 seconds shows as 13, and
+			// is only rebuilt when that whole number changes.
 			if(myTimer > 0)
 			{
 				myTimer -= Time.deltaTime;
-				txtSeconds.text = myTimer.ToString("F0");
+				int sec = (int)System.Math.Round (myTimer, System.MidpointRounding.AwayFromZero);
+				if (sec != shown_sec) {
+					shown_sec = sec;
+					txtSeconds.text = sec.ToString ();
+				}
 			}
 			
 			// On time out, requests the timesup scene, resets this riddle's saved time to 350 and
@@ -133,13 +146,8 @@
 			}
 		}
 		
-		// Spells the guess from the first character of each slot's material, so an empty slot adds
-		// the e of empty_box. Example: slots filled with A, B, C, D, E give ABCDE.
-		ans = ltr [0].renderer.material.name.Substring (0, 1)
-				+ ltr [1].renderer.material.name.Substring (0, 1)
-				+ ltr [2].renderer.material.name.Substring (0, 1) 
-				+ ltr [3].renderer.material.name.Substring (0, 1)
-				+ ltr [4].renderer.material.name.Substring (0, 1);
+		// Keeps the last ans and slots_full while no slot has a new material.
+		spellGuess ();
 
 		if (ans == word1) {
 			// Moves the background a share of the remaining distance each frame; the share is
@@ -179,13 +187,8 @@
 			
 			anim_start = false;
 		} else if (audio_wrong == true) {
-			// Only when all five slots are filled; each material name needs at least nine
-			// characters for Substring(0, 9).
-			if (ltr [0].renderer.material.name.Substring (0, 9) != "empty_box" 
-					&& ltr [1].renderer.material.name.Substring (0, 9) != "empty_box" 
-					&& ltr [2].renderer.material.name.Substring (0, 9) != "empty_box" 
-					&& ltr [3].renderer.material.name.Substring (0, 9) != "empty_box" 
-					&& ltr [4].renderer.material.name.Substring (0, 9) != "empty_box") {				
+			// Only when all five slots are filled.
+			if (slots_full == true) {
 				AudioSource.PlayClipAtPoint (wrong, Camera.main.transform.position);
 				
 				// Resets the letter counter shared with bgt16_ltr_click and bgt16_hint_add.
@@ -219,6 +222,36 @@
 	}
 
 	/// <summary>
+	/// Spells ans from the first character of each slot's material, so an empty slot adds the e of
+	/// empty_box, and sets slots_full. Example: slots filled with A, B, C, D, E give ABCDE. Returns
+	/// early while every slot still holds the material seen at the last spelling.
+	/// </summary>
+	void spellGuess()
+	{
+		bool changed = false;
+		for (int i = 0; i <= 4; i++) {
+			if (ltr [i].renderer.sharedMaterial != slot_mat [i]) {
+				changed = true;
+			}
+		}
+		if (changed == false) {
+			return;
+		}
+
+		ans = "";
+		slots_full = true;
+		for (int i = 0; i <= 4; i++) {
+			string mat_name = ltr [i].renderer.material.name;
+			ans += mat_name.Substring (0, 1);
+			if (mat_name.StartsWith ("empty_box", System.StringComparison.Ordinal)) {
+				slots_full = false;
+			}
+			// Stored after the read above, since renderer.material can swap in its own copy.
+			slot_mat [i] = ltr [i].renderer.sharedMaterial;
+		}
+	}
+
+	/// <summary>
 	/// anim1 to anim6 each play one coin's animation, destroy the coin before it and schedule the
 	/// next step with Invoke.
 	/// </summary>
